When this listener is attached to a TraceSource, subscribers of the live trace event only get loose text fragments. A call like TraceEvent(Warning, 7, "disk low") reaches them as a header fragment and a message fragment, with nothing to say which source, event type or id they belong to. The only way to tell an error from an informational message is to parse the header text.

Wanted: every fragment produced by a TraceEvent or TraceData call should also carry its source, event type and id. Fragments from plain Write and WriteLine calls should say they have none. The text, the order of calls and the existing constructor must stay exactly as today.

Today the listener overrides only Write(string) and WriteLine(string). Each of them raises OnTrace with a LiveTraceEventArgs that carries two things: the message text and the IsOneLine flag. All the structured overloads that TraceListener offers are left to the base class: TraceEvent with a message, TraceEvent with a format and arguments, and both TraceData variants. The base implementations check the Filter, then write a header of the form "source type: id : " through Write, then the payload through WriteLine, then possibly footer lines depending on TraceOutputOptions. By the time anything reaches this class, the event type and id have already been flattened into text.

The consumer of this event is a protocol class that subscribes a handler taking LiveTraceListener.LiveTraceEventArgs. That handler can only see strings. To colour, filter or count warnings and errors it would have to parse the header fragment, which depends on the base class's format and on culture-free number formatting. This is the gap. The listener's whole job is to turn trace output into live events, and it throws away the most useful part of that output.

I see two ways to close it. The first is to override the TraceEvent and TraceData methods and raise a single rich event myself, rebuilding the header and footer. That would change the sequence and text subscribers get today. It would also force me to duplicate the base class's private header and footer formatting and its filter handling. The second is to leave the base implementations in charge of all text and only remember the call's metadata while they run. Write and WriteLine then attach whatever metadata is current. I take the second way. The observable text, the number of events and their order stay byte-for-byte the same, and the filter check and TraceOutputOptions handling keep working because the base code still does them.

Concretely, the listener gets three private fields for the current source, event type and id, with the type kept as a nullable TraceEventType. A private helper saves the previous values, sets the new ones, runs the base call and restores the old values in a finally block. Each of the four structured overrides is a one-line call into that helper with a lambda that calls the matching base method. Restoring instead of clearing matters because the base methods call each other virtually. TraceTransfer builds a message and calls TraceEvent, and the parameterless TraceEvent overload probably forwards to the message overload. Both land in my override again, so the inner call must not wipe the outer context when it returns. Restoring in finally also means an exception thrown by a subscriber does not leave stale metadata on the listener.

LiveTraceEventArgs gains three read-only properties: Source, EventType and Id. EventType is nullable so a plain Write or WriteLine can report null rather than pretend to be Critical, which is the zero-adjacent value a non-nullable enum would tempt me into. Id has no natural "absent" value, so it is zero whenever EventType is null. Subscribers are told to check EventType first. A new five-argument constructor sets everything. The existing two-argument constructor stays public and now chains to it with null, null and 0. Anyone who builds these args by hand today gets the same Message and IsOneLine as before, plus empty metadata. The comment about a null message staying null moves with the assignments and stays true.

The two event raisers in Write and WriteLine switch to the five-argument constructor and pass the current fields. Outside a structured call those fields hold null, null and 0, so nothing changes for direct Trace.Write or Trace.WriteLine users. The existing comments on both methods stay correct: Write still passes false, and WriteLine still passes true and adds no line break.

Take TraceSource "App" with this listener and TraceEvent(TraceEventType.Warning, 7, "disk low"). Today the subscriber sees Message "App Warning: 7 : " with IsOneLine false, then Message "disk low" with IsOneLine true, and nothing else. Afterwards it sees the same two messages with the same flags, and both also carry Source "App", EventType Warning and Id 7. A plain Trace.WriteLine("ready") gives Message "ready" and IsOneLine true both before and after, with Source null, EventType null and Id 0 after. Footer lines written because of TraceOutputOptions, such as a timestamp line, belong to the same call, so they carry the same metadata. That is what a consumer grouping output per event wants.

Filtering needs no extra code. When the Filter rejects an event, the base method returns before writing, so the context is set and restored but no event is raised. TraceData with an object array goes through the base code, which joins the items. My override only wraps it, so the joined text is unchanged.

Thread safety needs a thought, since the context lives in instance fields. IsThreadSafe stays at its default of false. Both TraceSource and the static Trace class therefore lock on the listener around these calls, which keeps one call's context from leaking into another's output. If someone calls the listener's TraceEvent directly from several threads without that lock, the fields could interleave. That is the same contract the base class already states by reporting itself not thread-safe, so I do not add locking of my own. The lambda closing over the base call adds a small allocation per structured call. I accept it for keeping the code in one helper.

I need nothing beyond System and System.Diagnostics, which the file already imports. Action comes from System, TraceEventCache and TraceEventType from System.Diagnostics. The four overrides use inheritdoc-style summaries so they do not repeat the base documentation. The new properties and the new constructor get the file's bilingual German and English documentation.

A test should pin down several things. The message and IsOneLine sequence for a TraceEvent warning is identical to the current output. Every fragment of that call, including footer lines when TraceOutputOptions.DateTime is set, reports the given source, type and id. A Trace.WriteLine issued after the TraceEvent reports null, null and 0, which shows the context was restored. A TraceTransfer reports EventType Transfer. An event rejected by an EventTypeFilter raises nothing. If a subscriber throws, a following plain WriteLine must still report no metadata.

@@ -26,6 +26,33 @@
 		/// </summary>
 		public event LiveTraceHandler OnTrace;
 
+		// Metadata of the TraceEvent/TraceData call in progress; null/null/0 outside of such a call.
+		private string _eventSource;
+		private TraceEventType? _eventType;
+		private int _eventId;
+
+		/// <summary>
+		/// <para>Führt einen Basis-Aufruf aus und hängt dabei Quelle, Typ und Id an alle ausgelösten Events.</para>
+		/// <para>Runs a base call and attaches source, type and id to every event it raises.</para>
+		/// </summary>
+		private void TraceWithContext(string source, TraceEventType eventType, int id, Action trace) {
+			// Base methods call each other virtually (e.g. TraceTransfer -> TraceEvent), so the
+			// previous context is restored instead of cleared.
+			string previousSource = this._eventSource;
+			TraceEventType? previousType = this._eventType;
+			int previousId = this._eventId;
+			this._eventSource = source;
+			this._eventType = eventType;
+			this._eventId = id;
+			try {
+				trace();
+			} finally {
+				this._eventSource = previousSource;
+				this._eventType = previousType;
+				this._eventId = previousId;
+			}
+		}
+
 		/// <summary>
 		/// <para>Stellt eine überschriebene Methode zur Verfügung für die Ausgabe des Traces.</para>
 		/// <para>Provides an overridden method for output of the trace.</para>
@@ -37,7 +64,7 @@
 		public override void Write(string message) {
 			// Handlers run synchronously on the tracing thread, and with no subscriber the message
 			// is dropped. Write raises the event with isOneLine false.
-			this.OnTrace?.Invoke(this, new LiveTraceEventArgs(message, false));
+			this.OnTrace?.Invoke(this, new LiveTraceEventArgs(message, false, this._eventSource, this._eventType, this._eventId));
 		}
 
 		/// <summary>
@@ -51,7 +78,27 @@
 		public override void WriteLine(string message) {
 			// WriteLine passes true and adds no line break to the message, so subscribers can only
 			// tell the two calls apart by IsOneLine.
-			this.OnTrace?.Invoke(this, new LiveTraceEventArgs(message, true));
+			this.OnTrace?.Invoke(this, new LiveTraceEventArgs(message, true, this._eventSource, this._eventType, this._eventId));
+		}
+
+		/// <inheritdoc/>
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message) {
+			this.TraceWithContext(source, eventType, id, () => base.TraceEvent(eventCache, source, eventType, id, message));
+		}
+
+		/// <inheritdoc/>
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args) {
+			this.TraceWithContext(source, eventType, id, () => base.TraceEvent(eventCache, source, eventType, id, format, args));
+		}
+
+		/// <inheritdoc/>
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data) {
+			this.TraceWithContext(source, eventType, id, () => base.TraceData(eventCache, source, eventType, id, data));
+		}
+
+		/// <inheritdoc/>
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data) {
+			this.TraceWithContext(source, eventType, id, () => base.TraceData(eventCache, source, eventType, id, data));
 		}
 
 		/// <summary>
@@ -77,11 +124,22 @@
 			/// <para>Gibt an ob die Zeilenschaltung simuliert wurde.</para>
 			/// <para>Specifies whether the newline was simulated.</para>
 			/// </param>
-			public LiveTraceEventArgs(string message, bool isOneLine) {
+			public LiveTraceEventArgs(string message, bool isOneLine)
+				: this(message, isOneLine, null, null, 0) {
+			}
+
+			/// <summary>
+			/// <para>Initialisiert eine neue Instanz dieser Klasse mit den Daten des Trace-Events.</para>
+			/// <para>Initializes a new instance of this class with the data of the trace event.</para>
+			/// </summary>
+			public LiveTraceEventArgs(string message, bool isOneLine, string source, TraceEventType? eventType, int id) {
 				// The constructor always assigns, so a null message stays null despite the
 				// empty-string initializer.
 				this.Message = message;
 				this.IsOneLine = isOneLine;
+				this.Source = source;
+				this.EventType = eventType;
+				this.Id = id;
 			}
 
 			/// <summary>
@@ -93,6 +151,24 @@
 			/// <para>False   - folgt auf WriteLine</para>
 			/// </summary>
 			public bool IsOneLine { get; }
+
+			/// <summary>
+			/// <para>Gibt die Quelle des Trace-Events an, oder null bei direktem Write/WriteLine.</para>
+			/// <para>Gets the source of the trace event, or null for a direct Write/WriteLine.</para>
+			/// </summary>
+			public string Source { get; }
+
+			/// <summary>
+			/// <para>Gibt den Typ des Trace-Events an, oder null bei direktem Write/WriteLine.</para>
+			/// <para>Gets the type of the trace event, or null for a direct Write/WriteLine.</para>
+			/// </summary>
+			public TraceEventType? EventType { get; }
+
+			/// <summary>
+			/// <para>Gibt die Id des Trace-Events an; 0 wenn EventType null ist.</para>
+			/// <para>Gets the id of the trace event; 0 when EventType is null.</para>
+			/// </summary>
+			public int Id { get; }
 		}
 	}
 }
